The number of collectables placed along a spline depends on floating-point rounding. The spline parameter is built by adding the step again and again, so the run can end with an extra item at the very end of the spline, where the next spline begins. Each spline should always get the same fixed set of evenly spaced items, strictly inside the spline.

CreateOnSpline walks the spline with a float loop. It starts t at ItemStep, adds ItemStep each round and stops once t is no longer below 1.0f. ItemStep is 0.025f, which a float cannot hold exactly, and every addition rounds again. By the fortieth step the sum sits somewhere next to 1.0, and whether it lands a hair below or a hair above decides whether a fortieth item appears. If it does, that item sits at t ≈ 1, the spline's end point. That is probably the same spot where the next spline's first items begin, so notes can double up there. The earlier items also drift slightly away from exact multiples of the step.

The cure is to count items with an integer and compute t from that count. Then the number of items no longer depends on rounding, and each t is a single product instead of an accumulated sum. I derive the count from ItemStep once, as Mathf.RoundToInt(1.0f / ItemStep) - 1. The step stays the one tuning value, and the count cannot drift from it if someone retunes the step. Since Mathf is not usable in a const, this has to be a static readonly field. I could hard-code 39, but that would silently disagree with ItemStep after a change.

The loop variable becomes the slot itself, running from 1 to ItemCount. Today slot is incremented before the firefly check, so the first item already has slot 1. The firefly slots therefore stay at 8, 16, 24 and 32, and those items keep their fireFlyChance roll exactly as now. The power-plant pass and the leaf placement are untouched. Under the new lines, slot 8 gives t = 8 × 0.025f ≈ 0.2 directly, and the last item is at slot 39, t ≈ 0.975. The present loop yields 39 or 40 items depending on how the sum rounds. The new one always yields 39.

A test through the OnSpline helper with an empty interactive-object list should pin the result at exactly 39 placed items, whatever the chances are. It should also check that the fireflies can only fall on every eighth position.

@@ -9,7 +9,9 @@
 public static class CreateCollectableItems
 {
 	// Spline parameter between two items along a spline; every FireFlySlot-th item may be a firefly.
+	// Items sit at whole multiples of ItemStep strictly inside (0, 1), so there are 1 / ItemStep - 1 of them.
 	private const float ItemStep = 0.025f;
+	private static readonly int ItemCount = Mathf.RoundToInt(1.0f / ItemStep) - 1;
 	private const int FireFlySlot = 8;
 
 	private const float HeightAboveGround = 30.0f;
@@ -21,11 +23,11 @@
 		// A water spline, or the hill rising out of it, is the hard part.
 		int fireFlyChance = nextWaterIn <= 0 ? zoneData.FireFlyChanceHard : zoneData.FireFlyChanceEasy;
 
-		int slot = 0;
-		for (float t = ItemStep; t < 1.0f; t += ItemStep)
+		// Count items with an integer: summing ItemStep in a float may or may not stop short of 1.0.
+		for (int slot = 1; slot <= ItemCount; slot++)
 		{
+			float t = slot * ItemStep;
 			Vector3 pos = spline.GetPosition(t) + spline.transform.position + new Vector3(0, HeightAboveGround, 0);
-			slot++;
 
 			if (slot % FireFlySlot == 0 && Chance(fireFlyChance))
 			{
